The colouring-book tests only follow the happy path and one cancelled countdown. Several edge cases of the page-tracking flow are not covered. Losing a page that was never tracked, or one whose picture is already captured, must not look like a cancellation. Colouring the same page twice must still leave one picture and one saved fish. Re-tracking a page after a cancel must restart its countdown. An AR ocean must be empty when nothing has been coloured. These are the inputs a child waving a book in front of the camera produces all the time, so each should be pinned down.

The existing tests drive the colouring book through the Game helper's text commands: "track" and "lose" on an image target, "wait" for time, "click" and "tap" on objects, and "scene" to jump. The first test covers the full countdown, capture and save for two pages. The second covers a single cancellation: a page lost 0.5 s into the countdown turns red, nothing is saved, and then the shared Colour helper colours it again. Everything else about how tracking events arrive is left unspecified.

Tracking events are the noisiest input this scene gets. A page slips in and out of view, a lost event can arrive for a page that never started counting, and a child may hold up the same page twice. The tests say nothing about any of these cases. A regression in how the scene reacts to an unexpected lost event, or in how a repeated capture is merged into the album, would pass the whole suite.

The first gap sits inside the existing happy-path test. After the Clownfish picture is captured, the test loses the Clownfish target and tracks the Turtle. Only the Turtle's countdown and file are then checked. A lost event after capture is not a cancellation, so the Clownfish frame must not turn red there. The fish.txt written for the Turtle must also still hold the Clownfish entry, exactly once. Otherwise the save could overwrite or duplicate the first fish. I read fish.txt once into a local and check both names against it. The existing Turtle assertion stays as it is, only now reading from that local.

Counting entries needs a small helper. Assert.Contains only says a substring occurs somewhere, and a duplicated "\"Clownfish\":{" key would still pass. I add a static Count next to Album and Colour. It loops with string.IndexOf using ordinal comparison and steps past each match by the part's length, so overlapping matches are not counted twice. It only needs System, which is already imported. For a saved text holding the key once it returns 1. If the key were written twice it would return 2 and the equality check would fail.

The cancellation test currently ends by calling Colour, which is "track ImageTarget_Clownfish" followed by "wait 3". That proves a fresh capture works but not how it gets there. What matters after a cancel is that re-tracking turns the frame from red back to green and starts the countdown from the beginning. I replace the Colour call with the same track followed by waits adding up to the same 3 s: 0.3, then 1, then 1.7. At 0.3 s the frame must show green and not red. At 1.3 s after the new track the countdown text must read "1". The first test already establishes that reading for 1.3 s after a track. The existing model and file assertions then follow at the 3 s mark exactly as before, so nothing in that test is loosened.

Next comes a new test for colouring the same page twice. It calls Colour, loses the page, waits 0.3 s, and calls Colour again. The second capture has to replace the first rather than pile up. The JPG is still 512 by 299 under the fish name, and fish.txt holds one "\"Clownfish\":{" key. That key still carries the "_IP":10 the first test expects for a coloured fish. After "click ARback" and the same 0.2 s wait the first test uses, Run.allFist has a count of 1. I check the count with Assert.Equal on Count, as the first test does. I do not switch to Assert.Single, because I have not checked what collection type allFist is.

The next new test covers a lost event with no preceding track. Under the current tests nothing says what "lose ImageTarget_Clownfish" does on a fresh book. If the scene treated every lost event as a cancellation, the frame would show red even though no countdown ran. After the lose and 0.3 s, the page must show neither red nor green. The timeCount object must show no text, and no Clownfish.jpg may exist. Colour must still succeed afterwards and show the model. That proves the stray event did not leave the page stuck.

The last new test covers the AR ocean with an empty album. Book clears FishDIC.Instances.fishdic, so a book test that colours nothing starts with no fish in memory. The existing ocean test only runs after colouring the Clownfish. Here I open AROcean directly, wait 0.1 s, and assert that neither Clownfish nor Turtle appears in the screen dump. After a further wait of 1 s, "click ARback" must still reach the Menu. That guards against the ocean assuming at least one fish when it spawns or picks swim targets.

Instead of new tests, I could have extended the first test with every case. But the flows need different starting states. The empty ocean needs a book with nothing coloured, and the never-tracked lose needs a page that was never tracked. Chaining them through one Game would make each depend on the tail of the previous one. Separate facts, each starting from Book, keep the starting state obvious. The two sharpenings that do fit naturally stay in the tests whose flow already reaches that state: the lose-after-capture check and the re-track after red.

I leave Run.allFist out of the empty-ocean test. It is a static list, and Book only clears the fish dictionary, so what allFist holds at that point depends on how it is rebuilt. Asserting on it there would rest on something I have not checked. In the recolouring test, the count is read after ARback, just as the first test reads it. That is where the list is refreshed from the album, which is probably where it gets rebuilt.

Timing assumptions stay within what the file already shows. A capture is complete 3 s after a track, since Colour's own comment says so and the first test shows it done by 2.8 s. The countdown text reads "1" at 1.3 s. The new waits reuse exactly those marks. The header comment still describes the file accurately, with the countdown, the capture, the cancel on loss and the ocean, so it stays. No existing assertion is dropped or weakened.

@@ -31,6 +31,14 @@
     /// Three seconds covers the countdown and capture, which the first test shows done by 2.8 s.
     /// </summary>
     static void Colour(Game g) { g.Run("track ImageTarget_Clownfish", "wait 3"); }
+
+    /// <summary>How many times the part occurs in the text, so a duplicated entry is noticed.</summary>
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 
     [Fact]
     public void TrackedPageCountsDownCapturesShowsTheModelAndSavesTheFish()
@@ -57,10 +65,16 @@
             // A newly coloured fish is saved with energy 10.
             Assert.Contains("\"Clownfish\":{\"_Name\":\"Clownfish\",\"_IP\":10", File.ReadAllText(Album(g, "fish.txt")));
             g.Run("lose ImageTarget_Clownfish", "track ImageTarget_Turtle", "wait 1.3");
+            // Losing a page after its capture cancels nothing: its frame does not turn red.
+            Assert.DoesNotContain("red", g.Show("Clownfish"));
             Assert.Contains("timeCount [text \"1\"]", g.Show("timeCount"));
             g.Run("wait 1.5");
             Assert.True(File.Exists(Album(g, "Turtle.jpg")));
-            Assert.Contains("\"Turtle\":{\"_Name\":\"Turtle\"", File.ReadAllText(Album(g, "fish.txt")));
+            string saved = File.ReadAllText(Album(g, "fish.txt"));
+            Assert.Contains("\"Turtle\":{\"_Name\":\"Turtle\"", saved);
+            // Saving the second fish keeps the first fish's entry, once.
+            Assert.Contains("\"Clownfish\":{\"_Name\":\"Clownfish\"", saved);
+            Assert.Equal(1, Count(saved, "\"Clownfish\":{"));
             g.Run("click ARback", "wait 0.2");
             // Both coloured fish are in the list after leaving the AR scene.
             Assert.Equal(2, Run.allFist.Count);
@@ -89,9 +103,54 @@
             Assert.DoesNotContain("text", g.Show("timeCount"));
             Assert.DoesNotContain("Model", g.Show("Clownfish"));
             Assert.False(File.Exists(Album(g, "Clownfish.jpg")));
-            Colour(g);
+            // Tracking the page again turns the frame from red back to green and restarts the
+            // countdown from the beginning: 1.3 s after the new track the text reads 1.
+            g.Run("track ImageTarget_Clownfish", "wait 0.3");
+            page = g.Show("Clownfish");
+            Assert.Contains("green", page);
+            Assert.DoesNotContain("red", page);
+            g.Run("wait 1");
+            Assert.Contains("timeCount [text \"1\"]", g.Show("timeCount"));
+            g.Run("wait 1.7");
             Assert.Contains("Model", g.Show("Clownfish"));
             Assert.True(File.Exists(Album(g, "Clownfish.jpg")));
+        }
+    }
+
+    [Fact]
+    public void ColouringTheSamePageAgainReplacesThePictureAndKeepsOneFish()
+    {
+        using (Game g = Book())
+        {
+            Colour(g);
+            g.Run("lose ImageTarget_Clownfish", "wait 0.3");
+            Colour(g);
+            // The second capture replaces the first: still one 512 by 299 picture and one entry.
+            using (Bitmap jpg = new Bitmap(Album(g, "Clownfish.jpg"))) Assert.Equal(new Size(512, 299), jpg.Size);
+            string saved = File.ReadAllText(Album(g, "fish.txt"));
+            Assert.Equal(1, Count(saved, "\"Clownfish\":{"));
+            Assert.Contains("\"Clownfish\":{\"_Name\":\"Clownfish\",\"_IP\":10", saved);
+            g.Run("click ARback", "wait 0.2");
+            // The fish list holds the recoloured fish once.
+            Assert.Equal(1, Run.allFist.Count);
+        }
+    }
+
+    [Fact]
+    public void LosingAPageThatWasNeverTrackedChangesNothing()
+    {
+        using (Game g = Book())
+        {
+            g.Run("lose ImageTarget_Clownfish", "wait 0.3");
+            string page = g.Show("Clownfish");
+            // With no countdown to cancel, the frame shows neither colour and nothing is saved.
+            Assert.DoesNotContain("red", page);
+            Assert.DoesNotContain("green", page);
+            Assert.DoesNotContain("text", g.Show("timeCount"));
+            Assert.False(File.Exists(Album(g, "Clownfish.jpg")));
+            // The stray event leaves the page free to be coloured.
+            Colour(g);
+            Assert.Contains("Model", g.Show("Clownfish"));
         }
     }
 
@@ -145,6 +204,21 @@
             Assert.Contains("particle [particles playing]", screen);
             Assert.Contains("fishclick [playing fishclick]", screen);
             g.Run("click ARback");
+            Assert.Contains("scene Menu", g.Show());
+        }
+    }
+
+    [Fact]
+    public void AROceanWithNoColouredFishIsEmptyAndBackStillWorks()
+    {
+        using (Game g = Book())
+        {
+            g.Run("scene AROcean", "wait 0.1");
+            // Nothing has been coloured, so no fish swims in the ocean.
+            string screen = g.Show();
+            Assert.DoesNotContain("Clownfish", screen);
+            Assert.DoesNotContain("Turtle", screen);
+            g.Run("wait 1", "click ARback");
             Assert.Contains("scene Menu", g.Show());
         }
     }
